When the reminder view dialog misbehaves, nothing explains why. A failed database load, removal or update surfaces only as a bare exception, with no record of which reminder was involved. Rejected entries show a message box but leave no trace. A reminder whose class is missing from the class list silently shows the wrong selection. Choosing "specific class" with nothing selected fails without context. The dialog should write diagnostic trace output, tagged with the reminder ID, for each of these situations. What the user sees, and every exception, must stay exactly as it is today.

The dialog loads one reminder in its constructor through DADB.GetReminder, fills the name, date, message and class fields, and binds the class combo box to Velvito.ALL_CLASSES. It then offers three exits: Cancel, Save Changes (SaveReminderChanges, which validates through ProcessReminderChanges and calls DADB.UpdateReminder) and Dismiss Reminder (DismissReminder, which calls DADB.RemoveReminder). None of these paths writes anything a maintainer could read afterwards. The only feedback is the message boxes shown to the user, or an exception raised from inside a database call.

That gap matters in several concrete places. If GetReminder throws, perhaps an SqlException given the SqlClient import, the exception escapes the constructor. Nothing records which reminder ID was being opened, and the same is true of RemoveReminder and UpdateReminder. In InitAvailableClasses, when _reminder.CLASS_ID is non-zero, the code assigns it to SelectedValue and checks the "specific class" radio button. If that class is no longer in ALL_CLASSES, the assignment probably leaves the combo box on some other entry or on none at all. The user then sees a reminder that appears to belong to a different class, and nothing notes the mismatch.

ProcessReminderChanges has a sharper variant of the same problem. When the specific-class radio is checked, it does (int)_comboSpecificClass.SelectedValue. If nothing is selected, that unboxing of null throws a NullReferenceException that says nothing about the cause. The validation failures for name, date, class option and message only raise a message box, focus the field where one applies, and return false. SaveReminderChanges then just returns and keeps the dialog open, with no record of which rule rejected the input.

I want diagnostics without any behavioural change. System.Diagnostics.Trace is the natural tool here. It is in the standard library and costs nothing when no listener is configured. By default it goes to the debugger output, and a deployment can route it to a file through configuration. I add the System.Diagnostics import and three small private helpers, LogInfo, LogWarning and LogError. Each formats its message and prefixes it with "ViewReminderDialog (reminder N):" using the current _id, then passes the finished string to the single-argument Trace.TraceInformation, TraceWarning or TraceError overload. Handing over a finished string means braces in user text, such as a reminder name, cannot break a second formatting step. Every message then carries the reminder ID without each call site repeating it.

The code suggests an alternative: catch the database exceptions and show a friendly message box instead. That would change what callers and users experience, including the exceptions that escape the constructor. Today new ViewReminderDialog(selectedId) in VelvitoToday and the tests either get a working dialog or an exception. I keep that exactly. Each database call sits in a try block whose catch logs the exception with its full ToString and then rethrows with a bare throw, so the stack trace and exception type are unchanged. For the null SelectedValue case I do not guard the cast. I only log an error just before it when SelectedValue is null, including how many items the combo box holds, and the cast then fails exactly as before.

In the constructor I log when the dialog opens and when it is ready. The ID is assigned first, so the prefix is already correct. After GetReminder returns, I log the loaded name, date and class ID. If GetReminder returns no object, the next field assignment would have thrown a NullReferenceException anyway. The logging line now dereferences _reminder first and throws the same exception type one line earlier. I accept that rather than introduce a null comparison that might not compile if ReminderDO turned out to be a value type.

For the class mismatch, right after the SelectedValue assignment in InitAvailableClasses I compare SelectedValue with CLASS_ID using Object.Equals. That handles both a null selection and a boxed int of a different value. When they differ, I log a warning naming the stored class and whatever the combo box shows, or "nothing". I add a short comment saying the class probably was deleted. The radio and Enabled assignments after it are untouched.

The REMINDER_ID setter already carries a comment saying that changing the ID does not reload the fields, yet later saves and dismissals use the new ID. That is exactly the situation where a save could write one reminder's edits onto another. So when the new value differs from _id, I log a warning before storing it. The prefix still shows the old ID and the message names the new one, so both appear in the record. The existing comment stays true.

In DismissReminder I log the dismissal before calling RemoveReminder and wrap that call in the log-and-rethrow pattern. DisplayReminders and Close are untouched and still run only if removal succeeds. In SaveReminderChanges the single-statement if becomes a braced block. It logs that validation failed and the dialog stays open, then returns. On success it logs that changes were saved before refreshing and closing. The order of DisplayReminders and Close does not change.

Inside ProcessReminderChanges each rejection logs its reason just before the focus call or the return. The name and message checks log the trimmed length, which is the number the rule actually tests. The date check logs the rejected date, and the class-option check logs that neither radio was chosen. The UpdateReminder call is wrapped like the other database calls. After it succeeds I log the saved name, date and class ID. The return values, message box texts and focus targets are identical.

Two examples show the difference. First, a user clears the name to three spaces and presses Save Changes. Today Name.Length is 0, the "Invalid Reminder Name" box appears, focus moves to the name box, and nothing else happens. With the change the same box appears, and the trace also receives "ViewReminderDialog (reminder 12): Rejected name of length 0 after trimming." followed by the line saying validation failed. Second, a reminder is stored with CLASS_ID 7 while ALL_CLASSES no longer contains class 7. Today the dialog opens with the specific-class radio checked and probably some other class or an empty selection in the combo box, silently. Now the same screen appears, and the trace warns that class 7 is not in the list and says what the combo box shows instead.

The edge cases worth thinking about are mostly about not making things worse. No listener configured means the calls are effectively free. Exceptions are always rethrown with a bare throw, never wrapped. No logging line runs between a validation failure and its return other than the new trace call itself. The log for the date rule uses the {0:d} format, which is culture-dependent, but it only affects diagnostic text. Nothing in the stored data, the DADB calls or their arguments changes, so saved reminders are unaffected.

A test could attach a custom TraceListener that collects messages. It would then construct the dialog for a known reminder, invoke DismissReminder as the existing tests already do, and assert that a line containing the reminder ID and "Dismissing reminder" was recorded. A second test could set an empty name, trigger the save handler and check for the rejection line. It should also confirm that the dialog stays open and that UpdateReminder was not called.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
          // The ID must be stored before the reminder is loaded, because PopulateReminderFields
          // reads _id to fetch the reminder.
          _id = reminderNumber;
+         LogInfo("Opening dialog.");
          //
          // Required for Windows Form Designer support
          InitializeComponent();
@@ -36,6 +38,7 @@
          //
          // Inititalize the ComboBox list of class options
          InitAvailableClasses();
+         LogInfo("Dialog ready.");
       }
 
       /// <summary>
@@ -44,7 +47,17 @@
       private void PopulateReminderFields()
       {
          // InitAvailableClasses reads _reminder, so the constructor must call this method first.
-         _reminder = DADB.GetReminder(_id);
+         try
+         {
+            _reminder = DADB.GetReminder(_id);
+         }
+         catch (Exception ex)
+         {
+            LogError("Failed to load the reminder from the database: {0}", ex);
+            throw;
+         }
+         LogInfo("Loaded reminder \"{0}\" (date {1:d}, class {2}).",
+            _reminder.REMINDER_NAME, _reminder.REMINDER_DATE, _reminder.CLASS_ID);
          //
          // Reminder Name
          _textReminderName.Text = _reminder.REMINDER_NAME;
@@ -87,6 +100,13 @@
          if (_reminder.CLASS_ID != 0)
          {
             _comboSpecificClass.SelectedValue = _reminder.CLASS_ID;
+            if (!Object.Equals(_comboSpecificClass.SelectedValue, _reminder.CLASS_ID))
+            {
+               // The stored class is not among the available classes (it may have been deleted),
+               // so the combo box does not show the reminder's own class.
+               LogWarning("Class {0} of the reminder is not in the list of available classes; the class selection shows {1}.",
+                  _reminder.CLASS_ID, _comboSpecificClass.SelectedValue ?? "nothing");
+            }
             _radioSpecificClass.Checked = true;
             _comboSpecificClass.Enabled = true;
          }
@@ -114,8 +134,53 @@
          // use the new ID.
          set
          {
+            if (value != _id)
+               LogWarning("Reminder ID changed to {0}; the displayed fields still belong to the previous reminder.", value);
             _id = value;
          }
+      }
+
+      #endregion
+
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Writes an informational trace message, prefixed with the dialog name and current reminder ID.
+      /// </summary>
+      /// <param name="format">Composite format string for the message.</param>
+      /// <param name="args">Values for the format string.</param>
+      private void LogInfo(String format, params object[] args)
+      {
+         Trace.TraceInformation(DescribeMessage(format, args));
+      }
+
+      /// <summary>
+      /// Writes a warning trace message, prefixed with the dialog name and current reminder ID.
+      /// </summary>
+      /// <param name="format">Composite format string for the message.</param>
+      /// <param name="args">Values for the format string.</param>
+      private void LogWarning(String format, params object[] args)
+      {
+         Trace.TraceWarning(DescribeMessage(format, args));
+      }
+
+      /// <summary>
+      /// Writes an error trace message, prefixed with the dialog name and current reminder ID.
+      /// </summary>
+      /// <param name="format">Composite format string for the message.</param>
+      /// <param name="args">Values for the format string.</param>
+      private void LogError(String format, params object[] args)
+      {
+         Trace.TraceError(DescribeMessage(format, args));
+      }
+
+      /// <summary>
+      /// Formats a diagnostic message and tags it with the reminder ID it concerns.
+      /// </summary>
+      private String DescribeMessage(String format, object[] args)
+      {
+         return String.Format("ViewReminderDialog (reminder {0}): {1}", _id, String.Format(format, args));
       }
 
       #endregion
@@ -150,7 +215,16 @@
       {
          // The reminder is removed before the main display is refreshed, so the refreshed list no
          // longer shows it.
-         DADB.RemoveReminder(REMINDER_ID);
+         LogInfo("Dismissing reminder.");
+         try
+         {
+            DADB.RemoveReminder(REMINDER_ID);
+         }
+         catch (Exception ex)
+         {
+            LogError("Failed to remove the reminder: {0}", ex);
+            throw;
+         }
          VelvitoToday.today.DisplayReminders();
          this.Close();
       }
@@ -166,7 +240,11 @@
          // When validation fails, the dialog stays open so the user can correct the highlighted
          // field.
          if (!ProcessReminderChanges())
+         {
+            LogInfo("Changes were not saved because validation failed; the dialog stays open.");
             return;
+         }
+         LogInfo("Changes saved.");
          VelvitoToday.today.DisplayReminders();
          Close();
       }
@@ -189,6 +267,7 @@
          {
             MessageBox.Show(this, "Reminders must have name between 1 and 255 characters.\n\nPlease modify the reminder name and try again.",
                "Invalid Reminder Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            LogInfo("Rejected name of length {0} after trimming.", Name.Length);
             _textReminderName.Focus();
             return false;
          }
@@ -199,6 +278,7 @@
          {
             MessageBox.Show(this, "You cannot set a reminder to occur in the past.\n\nPlease change the reminder date and try again.",
                "Invalid Reminder Date", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            LogInfo("Rejected reminder date {0:d}, which is before today.", Date);
             _dateShowReminderOn.Focus();
             return false;
          }
@@ -210,6 +290,7 @@
                + "If the reminder is class specific, it will only appear when the selected class is open.\n"
                + "If it is not class specific, it will be displayed regardless of the open class.",
                "Select Reminder Type", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            LogInfo("Rejected changes because no class option was chosen.");
             return false;
          }
          else
@@ -219,6 +300,12 @@
             int ClassId = 0;
             if (_radioSpecificClass.Checked)
             {
+               if (_comboSpecificClass.SelectedValue == null)
+               {
+                  // The cast below fails when no class is selected; record the state first.
+                  LogError("A specific class is chosen but no class is selected in the list ({0} classes available).",
+                     _comboSpecificClass.Items.Count);
+               }
                ClassId = (int)_comboSpecificClass.SelectedValue;
             }
             //
@@ -230,12 +317,22 @@
             {
                MessageBox.Show(this, "Your reminder message must contain between 1 and 4096 characters.\n\nPlease modify the reminder message and try again.",
                   "Invalid Reminder Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               LogInfo("Rejected message of length {0} after trimming.", Details.Length);
                _TextReminderMessage.Focus();
                return false;
             }
             else
             {
-               DADB.UpdateReminder(REMINDER_ID, Name, Date, ClassId, Details);
+               try
+               {
+                  DADB.UpdateReminder(REMINDER_ID, Name, Date, ClassId, Details);
+               }
+               catch (Exception ex)
+               {
+                  LogError("Failed to update the reminder: {0}", ex);
+                  throw;
+               }
+               LogInfo("Updated reminder \"{0}\" (date {1:d}, class {2}).", Name, Date, ClassId);
             }
          }
          return true;
